Reading cached flash items for one equipment is fragile. A slightly malformed type list, such as a trailing comma or a blank entry, makes the whole read come back as null. A repeated type id returns the same items twice. One cached row with missing or unreadable JSON also throws away every other matching item. On top of that, every requested type costs a separate database query.

The read should cope with these inputs. Blank or non-numeric type entries are ignored. Each requested type is returned once, in the order given. Bad rows are skipped. A type list with nothing usable gives an empty list. Null should still mean an empty cache or a failed read.

GetFlashItems works in a fixed sequence. It first checks that the table has any rows at all and returns null if not. It then splits flashTypeIds on commas and runs each piece through int.Parse via Array.ConvertAll. For every resulting type it issues its own query filtered on project, equipment and type, plus Name or Tag when searchText is set. It collects all those rows, calls Distinct on them, and deserialises each row's FlashItemString into a FlashItem. Any exception anywhere in that chain lands in the catch and becomes null.

The first weakness is the parsing. int.Parse tolerates surrounding whitespace, but an empty piece is another matter. A string like "2,5," or "2,,5" produces an empty entry, and int.Parse throws FormatException on it. The caller then gets null, exactly as if the cache were broken. The view models build that string themselves and hand it straight in, so a trailing separator is an easy slip. A null flashTypeIds fails the same way, through Split on a null reference.

The second weakness is the Distinct call. FlashItemSql is a table row class and, as far as these lines go, nothing gives it value equality, so Distinct compares references. Every query returns fresh objects, so Distinct removes nothing. If a type id appears twice, as in "2,5,2", the type 2 query runs twice and its rows are added twice. The caller sees each of those flash items two times.

The third weakness is the deserialisation loop. JsonConvert.DeserializeObject throws on malformed JSON and throws ArgumentNullException when FlashItemString is null. Either exception escapes the loop and the whole result becomes null. The existing comment says as much. One damaged row hides every healthy item for that equipment, and the screen behaves as if nothing were cached.

There is also a cost issue: one round trip per type. The filters on project, equipment and search text are identical across those queries, and only the type changes. I want a single query on project and equipment, narrowed by the Name/Tag condition when searchText is not blank. The requested types can then be picked out of the loaded rows in memory. The connection is the async one, so Table returns an async query whose Where returns the same kind of query. That lets me start from the project/equipment filter and conditionally chain the search filter onto it. The SQL for the search part stays what it is now; it is simply expressed once.

I considered the alternative the code itself suggests: keep the per-type loop and only fix the Distinct by grouping on FlashId. That addresses duplicates but not the extra round trips. Pushing the type list into the query as an IN clause is another option, but I would rather not depend on how the query translator handles collection Contains when an in-memory filter over rows already narrowed to one equipment is cheap. The rows for one equipment in one project should be a modest set.

Order matters, because the caller probably shows the list as returned. Today the result is grouped by type in the order the types were given, and within a type it follows the order the query returns, which has no ORDER BY. I keep that exactly. I loop over the parsed type ids in their given order and add the loaded rows matching each type. Where preserves the relative order of the single query's result, so within-type order is unchanged too. Parsing also drops repeats while keeping the first occurrence, so "2,5,2" still yields type 2 first and then type 5. That removes the duplicates without reordering anything, and I can delete the ineffective Distinct.

For parsing I add a small private helper. It returns an empty list for null or blank input. It trims each piece, tries int.TryParse, skips failures, and skips ids already seen. If nothing usable remains, GetFlashItems returns the empty flashItems list it has already created rather than null. A request for no valid types matches nothing, and null stays reserved for an empty table or a genuine read failure. The empty-table check still runs first and still returns null. That is a deliberate change for inputs like "" or ",": they used to give null and now give an empty list. The task states this.

For reading I add a second helper. It returns null when FlashItemString is null or blank and catches JsonException around DeserializeObject; Newtonsoft's reader and serialisation exceptions both derive from it. The loop skips a null result, which also covers a stored literal "null". Other exceptions, such as connection failures, still reach the outer catch and still produce null, so the existing contract for real failures holds. SaveFlashItem does not change, and neither does the stored format: the columns and the JSON string are written as before.

Two examples make the difference concrete. Take flashTypeIds "2,5," with no search text. The current lines parse "2", "5" and then fail on "", returning null. The new lines parse [2, 5], run one query for the project and equipment, and return the type 2 items followed by the type 5 items. Now take "3,3" for an equipment with two type 3 rows, one of them holding a null FlashItemString. The current lines query type 3 twice and hit ArgumentNullException on the bad row, returning null. The new lines parse [3], run one query, skip the bad row and return a list with the one readable item.

The header comment has to follow. It currently says GetFlashItems filters on the copied columns and that a failed read becomes null. I rewrite that sentence to describe the single query and the skipped rows, and to say where null and an empty list come from. The inline comments about int.Parse throwing and about a bad string nulling the whole call become false, so they go. The new comments describe the dropping of blank and repeated entries and the per-row skip.

A test should pin down several things. A trailing or doubled comma still returns the items for the valid types. A repeated type returns each item once, with types in first-given order. A row with unreadable or null JSON is left out while its neighbours come back. Null, blank or all-garbage type lists return an empty list rather than null. An empty table still returns null. With search text, only rows whose Name or Tag contains it are returned, across all requested types. The existing view-model tests fake the whole service, so these cases need a test against a real connection.

@@ -1,8 +1,10 @@
 /*
  * Caches FlashItem objects per project in the local SQLite table as FlashItemSql rows, copying a
  * few fields into columns for filtering and keeping the whole item as a JSON string. GetFlashItems
- * filters on those copied columns and rebuilds FlashItem objects by deserialising the stored JSON.
- * A failed save is swallowed without a result, and a failed read becomes null.
+ * loads the rows for one project and equipment in a single query, keeps the requested flash types
+ * and rebuilds FlashItem objects by deserialising the stored JSON, skipping rows whose JSON cannot
+ * be read. A failed save is swallowed without a result; an empty table or a failed read becomes
+ * null, and a type list with no usable ids gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +65,32 @@
                 if (await _database.Table<FlashItemSql>().CountAsync().ConfigureAwait(false) < 1) return null;
                 var flashItems = new List<FlashItem>();
 
-                var flashItemsSql = new List<FlashItemSql>();
-                // flashTypeIds is a comma-separated list of integers, e.g. "2,5" gives [2, 5] and
-                // one query per type; a non-numeric entry makes int.Parse throw, which the catch
-                // turns into null.
-                var typeIds = Array.ConvertAll(flashTypeIds.Split(','), int.Parse);
+                // flashTypeIds is a comma-separated list of integers; blank, non-numeric and
+                // repeated entries are dropped, so "2,,5,2" asks for types 2 and 5 once each.
+                // With nothing usable left, nothing can match and the empty list is returned.
+                var typeIds = ParseFlashTypeIds(flashTypeIds);
+                if (typeIds.Count == 0) return flashItems;
+
+                // One query for the project and equipment; with search text, Name or Tag must
+                // also contain it. The type filter is applied to the loaded rows below.
+                var query = _database.Table<FlashItemSql>()
+                    .Where(p => p.ProjectId == projectId && p.EquipmentId == equipment);
+                if (!string.IsNullOrWhiteSpace(searchText))
+                    query = query.Where(p => p.Name.Contains(searchText) || p.Tag.Contains(searchText));
+                var flashItemsSql = await query.ToListAsync().ConfigureAwait(false);
+
+                // Rows are grouped by type in the order the types were asked for, keeping the
+                // order the query returned within each type.
+                var matchingRows = new List<FlashItemSql>();
                 foreach (var type in typeIds)
+                    matchingRows.AddRange(flashItemsSql.Where(p => p.FlashType == type));
+
+                foreach (var flashItemSql in matchingRows)
                 {
-                    // Without search text, only project, equipment and type filter the rows;
-                    // otherwise Name or Tag must also contain the text.
-                    if (string.IsNullOrWhiteSpace(searchText))
-                        flashItemsSql.AddRange(new List<FlashItemSql>(await _database.Table<FlashItemSql>()
-                            .Where(p => p.ProjectId == projectId && p.EquipmentId == equipment && p.FlashType == type).ToListAsync().ConfigureAwait(false)));
-                    else
-                        flashItemsSql.AddRange(new List<FlashItemSql>(await _database.Table<FlashItemSql>().Where(p =>
-                            p.ProjectId == projectId && p.EquipmentId == equipment && p.FlashType == type &&
-                            (p.Name.Contains(searchText) || p.Tag.Contains(searchText))).ToListAsync().ConfigureAwait(false)));
-                }
-
-                foreach (var flashItemSql in flashItemsSql.Distinct().ToList())
-                {
-                    // A stored string that fails to deserialise throws, and the whole call then
-                    // returns null instead of a partial list.
-                    var itemObject = JsonConvert.DeserializeObject<FlashItem>(flashItemSql.FlashItemString);
+                    // A row whose stored JSON is missing or unreadable is skipped, so the other
+                    // matching items are still returned.
+                    var itemObject = ReadFlashItem(flashItemSql);
+                    if (itemObject == null) continue;
                     flashItems.Add(itemObject);
                 }
 
@@ -98,6 +103,41 @@
             }
         }
              
+        /// <summary>
+        /// Turns the comma-separated flashTypeIds into distinct type numbers in the order given,
+        /// skipping blank and non-numeric entries; null or blank input gives an empty list.
+        /// </summary>
+        private static List<int> ParseFlashTypeIds(string flashTypeIds)
+        {
+            var typeIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(flashTypeIds)) return typeIds;
+
+            foreach (var part in flashTypeIds.Split(','))
+            {
+                int typeId;
+                if (!int.TryParse(part.Trim(), out typeId)) continue;
+                if (!typeIds.Contains(typeId)) typeIds.Add(typeId);
+            }
+
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Rebuilds a FlashItem from its stored JSON; a missing or unreadable string gives null.
+        /// </summary>
+        private static FlashItem ReadFlashItem(FlashItemSql flashItemSql)
+        {
+            if (string.IsNullOrWhiteSpace(flashItemSql.FlashItemString)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<FlashItem>(flashItemSql.FlashItemString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Primary-key lookup; GetAsync throws on a missing key, and the catch turns that into
         /// null.
